Changing the header height or the label path of a level that already belongs to a tree map has no visible effect: the group headers keep their old size and text until something else happens to rebuild them. Assigning a different value to either property should update the displayed tree map right away, as toggling header visibility does. Assigning the same value again should cause no extra work.

The HeaderHeight setter only stores the number, and its comment even says that setting the height alone does not redraw the control. The LabelPath setter is just as passive. The ShowHeader setter, by contrast, checks TreeMapParent and, when there is one, calls GroupLevels, then Invalidate on the parent and on its TileLayer. So three properties that shape the same headers behave differently once the level is attached, and two of them leave the screen out of step with the object.

A plain redraw would probably not be enough. The tree map passes HeaderHeight multiplied by a density, together with LabelPath, into the call that creates each group item, so both values are most likely captured when the groups are built. Invalidating alone would paint the old items again. The sequence ShowHeader already uses, regroup first and then redraw both surfaces, is the right one, and I would rather reuse it than invent a second way to refresh. Since three setters now need it, I move it into one private method, RegroupParent, which keeps the null check and the order of the calls. ShowHeader calls it and does exactly what it does today, including regrouping on every assignment; I leave that alone because a caller may rely on it.

For the two other setters I compare before storing. Regrouping is much heavier than writing a field, and code that reapplies its settings should not pay for it when nothing has moved. Take an attached level with a height of 25 that is set to 40: today the field becomes 40 and nothing else happens, while with the new setter the field becomes 40 and the parent regroups and redraws. Setting 40 a second time then does nothing. Likewise, moving LabelPath from "Region" to "Country" today changes only the string; afterwards the parent rebuilds its groups with the new path.

A level without a parent behaves as before: the value is stored, RegroupParent finds TreeMapParent null and returns. Configuring a level before attaching it therefore costs nothing extra. LabelPath may be null, and string inequality handles that on either side. A height of NaN never equals itself, so assigning it repeatedly would regroup each time; that is harmless and not worth a special case. The field is written before the parent is called, so the regrouping reads the new value. What callers will notice is that changing both properties on an attached level regroups twice, which I accept for the sake of a display that is always current.

LeafItemSetting and TreeMapFlatLevel derive from this class and get the same behaviour, which still has to be checked on a tree map that has no data yet. Tests should pin down that a changed height and a changed label path each reach the rebuilt headers of an attached level, that an equal value triggers no regrouping, and that a detached level simply keeps what it is given.

@@ -51,12 +51,7 @@
             set
             {
                 showHeader = value;
-                if (TreeMapParent != null)
-                {
-                    TreeMapParent.GroupLevels();
-                    TreeMapParent.Invalidate();
-                    TreeMapParent.TileLayer.Invalidate();
-                }
+                RegroupParent();
             }
         }
 
@@ -90,10 +85,14 @@
             {
                 return headerHeight;
             }
-            // Setting the height alone does not redraw the control.
+            // The height is used when the groups are built, so a new value regroups the levels.
             set
             {
-                headerHeight = value;
+                if (headerHeight != value)
+                {
+                    headerHeight = value;
+                    RegroupParent();
+                }
             }
         }
         /// <summary>
@@ -111,7 +110,26 @@
 
             set
             {
-                labelPath = value;
+                // The label is used when the groups are built, so a new path regroups the levels.
+                if (labelPath != value)
+                {
+                    labelPath = value;
+                    RegroupParent();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the groups of the parent tree map and redraws the control and its tile layer.
+        /// Does nothing while the level has no parent.
+        /// </summary>
+        private void RegroupParent()
+        {
+            if (TreeMapParent != null)
+            {
+                TreeMapParent.GroupLevels();
+                TreeMapParent.Invalidate();
+                TreeMapParent.TileLayer.Invalidate();
             }
         }
 
